The settings tests only check the reply that comes straight back from each change, plus `AppSettings.Instance`. Nothing checks what `getAppSettings` reports later. That later answer is what the page reads whenever it loads, including after a language switch reloads it. If a change were answered correctly but not stored, or were reported from stale state, the tests would still pass.

The suite should show two things. First, a fresh settings request reports the download limit and the chosen folders. Second, close behaviour, notifications, auto-start and the download limit all survive a page reload.

Today every settings test follows the same shape. It sends an action through `SendSetting`, reads the `appSettings` reply that answers it, and compares a field or two with `AppSettings.Instance`. That proves the handler answered and that the singleton holds the value. The page does not learn its settings only from those replies, though. When it loads, it asks with `getAppSettings`. The language test already does this once, after the reload that `setLanguage` causes, and reads `launcherLang` and `langFontFamily` from the answer. No other setting is ever read back that way.

So there is a gap between "the handler replied with the value" and "the launcher reports the value when asked again". The reply to `setDownloadSpeed` could echo the request while the stored state says something else, and the test would not notice. The same goes for a `getAppSettings` that builds its answer from fields the handler forgot to update. The install-folder test has the same gap: it trusts the `changeInstallDir` reply and the `GameCommon` records, but never asks the page-facing question.

The language test repeats the two-line pattern of sending `getAppSettings` and waiting for `appSettings`. I want that available to every test, so I give it a small private method next to `SendSetting`, built from exactly those two calls. The language test then uses it instead of spelling it out. Nothing about that test's waits or assertions changes; it still reads `launcherLang` as 2 and the Japanese font name.

With the helper in place, the download-speed test gains a read-back right after its existing checks of `AppSettings.Instance.DownloadSpeedLimit` and `DownloadSpeed`. With `limitKb` at 128, the reply and the singleton already say true and 128. A fresh `getAppSettings` must now also report `downloadSpeedLimit` true and `downloadSpeed` 128. If it ever reported false and 0, the test would fail at that point. Before, it would go on to time a download whose throttling it had no way to tie to the reported setting.

In the install-folder test there are two natural moments to ask again. The first comes after choosing the empty folder, once the assertions show the installed folder and version are blank and the status is NotInstalled. There, `gameExeDownloadDir` from `getAppSettings` must be the empty folder's path. The second comes after the Installed status has arrived for the folder with the version file, and after the `GameCommon` and `AppSettings` records are confirmed. There, `gameExeInstallDir` must be that folder and `gameVersion` must be the server's latest version read from `version.json`. I place this second read after the status wait on purpose. The existing comment says the Installed status is a separate message after the settings reply, so asking earlier could race with the recording.

I reuse the local `settings` variable in that test rather than introducing new names. It already holds the previous reply and is reassigned before each use, so reusing it keeps the test readable. The asserted field names are the same ones the `changeInstallDir` replies already use. Since every settings handler answers with an `appSettings` message, `getAppSettings` probably returns the same object shape. The language test already relies on that for `launcherLang`.

Checking right after a change still shares one page with the change itself. The stronger question is whether settings survive the reload that a language switch causes. I add one new test for that. It sets the close type to 2, turns notifications off, turns auto-start on and sets a 256 KB/s limit. Then it switches the language and waits for the navigation to `index.html` and for `gameStatus`, exactly as the language test does, before it reads the settings back. After the reload, `isMinimizednByCloseBtn` must be true, `notifyable` false, `isAutoStart` true, `downloadSpeedLimit` true, `downloadSpeed` 256, and `launcherLang` the new index.

Which language to switch to matters. The existing test always sends index 2 and assumes a reload follows. If the fixture were already on 2, sending 2 again might not navigate at all, and waiting for a navigation that never comes would stall. So the new test picks 1 when the current index is 2 and 2 otherwise. Index 2 is known to exist because `LanguageHeaders[2]` is used, so the array has at least three entries and 1 is safe too.

The restore logic has to be careful for the same reason. The fixture is shared across the collection, so a left-over close type, notification flag, Run entry or speed limit would leak into later tests. Close type and notifications are restored by setting `Close_tpye = 1` and `NotificationsEnabled = true` directly, the way the existing tests' finally blocks do, so the restore holds even if an assertion failed first. The download limit is turned off through `SendSetting`, mirroring the download-speed test, so later downloads run unthrottled. Auto-start is undone with `LauncherUtils.UnsetAutoStart` under the manifest's display name, as the auto-start test does.

The language is switched back only when `Language_index` differs from the saved original. That way a failure before the switch does not leave the finally block waiting on a navigation that never happens. When the switch did happen, the block waits for the navigation and `gameStatus` before the next test starts sending, same as the language test.

I considered adding a read-back after each step of the close-type, auto-start and notification tests as well. The reload test covers those three values under the stricter condition. Putting extra reads into the close-type test would also interleave with its window manipulation for no added confidence. So I keep those tests as they are and let the new test carry the cross-reload guarantee.

Two edge cases need thought. The first is whether `WaitFor("appSettings")` inside the new helper could be satisfied by an older `appSettings` message in the history. `SendSetting` and the existing language read already depend on `WaitFor` returning a reply to the message just sent. The helper uses the same call in the same way, so it behaves the same. If that ever turned out not to hold, every settings test would already be affected, not just the new checks. The second is that `isAutoStart` in the reload read is probably derived from the Run key rather than a stored flag. The assertion is still right either way, because the Run value is written before the reload and removed only in the finally block.

None of this changes protocol, payloads or saved formats. The tests only send actions they already send: `getAppSettings`, `setLanguage`, `setCloseType`, `setNotifyable`, `setAutoStart` and `setDownloadSpeed`. No check is loosened; every existing assertion stays where it is.

@@ -62,6 +62,16 @@
             return (JObject)launcher.WaitFor("appSettings")["actionData"];
         }
 
+        /// <summary>
+        /// Asks for the settings the page reads when it loads, so a test can check that a saved
+        /// value is reported again later and not only in the reply to the change.
+        /// </summary>
+        private JObject ReadAppSettings()
+        {
+            launcher.Send("getAppSettings");
+            return (JObject)launcher.WaitFor("appSettings")["actionData"];
+        }
+
         private void InstallSampleGame(string version)
         {
             // The order matters: the sample has to exist before CheckGameVersion, so the launcher
@@ -83,6 +93,52 @@
         }
 
         [Fact]
+        public void SavedSettings_AreReportedAgainAfterThePageReloads()
+        {
+            // Kept so the finally block can switch back; the other index makes sure the language
+            // really changes, so the page really reloads.
+            int original = AppSettings.Instance.Language_index;
+            int other = original == 2 ? 1 : 2;
+            string displayName = SettingConfigManager.GetInstance().GetManifest()["app_displayname"];
+            try
+            {
+                SendSetting("setCloseType", 2);
+                SendSetting("setNotifyable", false);
+                SendSetting("setAutoStart", true);
+                SendSetting("setDownloadSpeed", new { downloadSpeedLimit = true, downloadSpeed = 256 });
+
+                // The language change reloads index.html, so the settings read afterwards come
+                // from what was saved and not from state the old page held.
+                launcher.Send("setLanguage", other);
+                Assert.EndsWith("/index.html", launcher.WaitForNavigation());
+                launcher.WaitFor("gameStatus");
+
+                JObject settings = ReadAppSettings();
+                Assert.Equal(other, (int)settings["launcherLang"]);
+                Assert.True((bool)settings["isMinimizednByCloseBtn"]);
+                Assert.False((bool)settings["notifyable"]);
+                Assert.True((bool)settings["isAutoStart"]);
+                Assert.True((bool)settings["downloadSpeedLimit"]);
+                Assert.Equal(256, (int)settings["downloadSpeed"]);
+            }
+            finally
+            {
+                // The language is only switched back when it changed, because waiting for a
+                // navigation that never comes would stall the next test.
+                if (AppSettings.Instance.Language_index != original)
+                {
+                    launcher.Send("setLanguage", original);
+                    launcher.WaitForNavigation();
+                    launcher.WaitFor("gameStatus");
+                }
+                AppSettings.Instance.Close_tpye = 1;
+                AppSettings.Instance.NotificationsEnabled = true;
+                LauncherUtils.UnsetAutoStart(displayName);
+                SendSetting("setDownloadSpeed", new { downloadSpeedLimit = false, downloadSpeed = 0 });
+            }
+        }
+
+        [Fact]
         public void SetLanguage_IsSaved_ReloadsThePage_AndRequestsAndFontFollowIt()
         {
             // Kept so the finally block can switch back, because the language change reloads the
@@ -97,8 +153,7 @@
                 Assert.EndsWith("/index.html", launcher.WaitForNavigation());
                 launcher.WaitFor("gameStatus");
                 Assert.Equal(2, AppSettings.Instance.Language_index);
-                launcher.Send("getAppSettings");
-                JObject settings = (JObject)launcher.WaitFor("appSettings")["actionData"];
+                JObject settings = ReadAppSettings();
                 Assert.Equal(2, (int)settings["launcherLang"]);
                 Assert.Equal(Resources.Font_Name_Jp, (string)settings["langFontFamily"]);
 
@@ -222,6 +277,11 @@
                 Assert.Equal(limitKb, (int)settings["downloadSpeed"]);
                 Assert.True(AppSettings.Instance.DownloadSpeedLimit);
                 Assert.Equal(limitKb, AppSettings.Instance.DownloadSpeed);
+                // A fresh getAppSettings has to report the same limit, since that is what the
+                // page shows when it next loads.
+                JObject reported = ReadAppSettings();
+                Assert.True((bool)reported["downloadSpeedLimit"]);
+                Assert.Equal(limitKb, (int)reported["downloadSpeed"]);
 
                 long size = GamePlugin.GetInstance().GetGameVersionInfo().currentPackageInfo.packageSize;
                 var clock = Stopwatch.StartNew();
@@ -263,6 +323,9 @@
                 Assert.Equal("", GameCommon.GetGameExeInstalledDir());
                 Assert.Equal("", GameCommon.GetGameInstallVersion());
                 Assert.Equal(GameInstallStatus.NotInstalled, AppSettings.Instance.GameInstallStatus);
+                // Asked again later, the settings still name the new download folder.
+                settings = ReadAppSettings();
+                Assert.Equal(empty, (string)settings["gameExeDownloadDir"]);
 
                 launcher.Form.FolderToChoose = installed;
                 settings = SendSetting("changeInstallDir", null);
@@ -274,6 +337,11 @@
                 Assert.Equal(installed, GameCommon.GetGameExeInstalledDir());
                 Assert.Equal(version, GameCommon.GetGameInstallVersion());
                 Assert.Equal(GameInstallStatus.Installed, AppSettings.Instance.GameInstallStatus);
+                // Once the status has arrived, a fresh getAppSettings reports the game found
+                // there together with its version.
+                settings = ReadAppSettings();
+                Assert.Equal(installed, (string)settings["gameExeInstallDir"]);
+                Assert.Equal(version, (string)settings["gameVersion"]);
             }
             finally
             {
